The job area dialog can report the wrong outcome of an edit. If it is shown for another area while a save is still running, the finished save closes the new edit and reports it as saved. Cancelling during a save reports both a cancel and a save, and a second confirm click can save twice. Callers also never get the entity the save returned.

Each showing should report exactly one outcome to its own caller, with the returned entity after a save. Cancel should do nothing while confirming, and an edit replaced before being saved should count as cancelled.

The dialog keeps everything about the current edit in component fields: the model on screen and a single _closedCallback. Show overwrites both each time. CloseAndNotify takes only a result, hides the dialog, and then reads _closedCallback and Model.JobArea at the moment it runs. That is correct only if nothing changes between the click that started the operation and the moment it ends.

ConfirmDialog breaks that assumption twice, because it awaits the validator and then awaits the save. CancelDialog breaks it too, since the unsaved-changes prompt gets a lambda that runs whenever the user answers. In all three gaps the fields may already belong to another edit, and nothing in the present lines checks for it.

Take a concrete case. Area A is shown with callback cbA, the user confirms, and while the save runs the dialog is shown for area B with cbB. When the save of A returns without error, the present code calls CloseAndNotify(DialogClosedResult.Saved), which hides the form for B and invokes cbB with Saved and B. B has not been saved at all, and cbA never hears anything. What I want is cbA called with Saved and whatever the save of A returned, while B stays open and untouched.

The same gap produces double reports for a single edit. With A on screen and unmodified, confirming and then cancelling before the save returns gives cbA a Cancel straight away and a Saved later. Two quick clicks on confirm both pass validation and both reach SaveEntityAsync, because no state says a confirm is under way. The waiting wrapper probably blocks the screen during the save itself, but the validation await comes before it, so I do not want to rely on that.

There is a smaller fault in the same path. The lambda assigns the result of SaveEntityAsync to the local jobArea, and then nobody uses it: the callback gets Model.JobArea. If the save returns a fresh instance, say A2 with values filled in on the way, cbA receives A today. The existing comment even records this. A caller that wants the saved state has no way to get it from this dialog, which defeats much of the point of passing an entity to the callback.

My approach is to give each showing its own small object, EditSession, holding the model, the callback and two flags, IsConfirming and IsClosed. The component keeps only a reference to the latest one in _session. Every operation captures the session it started with and carries it to the end, so a late completion can only speak for its own edit. Model stays as a component property assigned in Show, since the markup presumably binds to it.

I considered simply copying the callback and entity into locals at the top of ConfirmDialog. That would send the result to the right caller, but it would still hide the wrong form, and it does nothing about repeated clicks or a cancel in the middle of a save. A lone busy flag on the component has the opposite weakness: it stops the second click, yet says nothing about which edit is being saved once Show has been called again. The problem is one of ownership, so the state belongs with the edit.

CloseAndNotify becomes the one place where an edit ends. It takes the session, the result and the entity, returns at once if that session is already closed, marks it closed, hides the dialog only when the session is still the current one, and then invokes that session's callback. Marking it closed before the callback matters, because a callback may itself call Show, and the confirm that is still unwinding must then find the old session finished. The entity is a parameter because a save passes the returned one while a cancel passes the model's.

ConfirmDialog stays async void with its name, so whatever binds to it keeps working. It sets IsConfirming and awaits the existing steps, moved to SaveSessionAsync, inside a try with a finally. The finally clears the flag, so a failed validation, a failed save or an unexpected exception leaves the dialog usable for another attempt or a cancel. Without the finally, a throwing validator would lock the form, which would be worse than today. After validation I also check that the session is still current, because by then the validator may be looking at another form and its answer cannot be trusted for the old entity.

Being replaced needs a clear rule. If Show is called while an earlier edit is open and idle, that edit is reported as Cancel to its own callback; today the callback is silently dropped. If the earlier edit is being confirmed, Show leaves it alone and the confirm reports it: Saved if the save goes through, Cancel from the finally otherwise, since the user's input is no longer on screen to retry. Show makes this notification last, once the new session is in place and rendered, so a callback that opens the dialog again does not have its work overwritten.

Cancel is ignored while a confirm runs. The alternative would be to close immediately and suppress the later result, but then the caller would be told the edit was cancelled when the data may well have been stored. The price is that a save which never returns also keeps cancel from working, and I accept that because the outcome really is unknown at that point. The discard prompt checks the session again when it is answered, so a stale answer cannot close a newer edit or report the same one twice.

For callers, the signature of Show does not change and the callback stays optional. JobAreasComponent calls EditDialog?.Show(entity) with no callback, so it still compiles and gets no notifications either way. Callers that do pass one see three differences: the entity with Saved is now the returned one, a replaced edit is told Cancel, and no edit is reported twice. The description of closedCallback should say so, and the comment about the dropped save result has to go because it stops being true.

Tests should hold SaveEntityAsync open and drive the dialog around it. One shows A, confirms, shows B, completes the save, and expects cbA to get Saved with the returned instance, cbB to get nothing and the dialog to remain visible. A variant fails the save and expects cbA to get Cancel. Others confirm twice and expect one save, cancel during a save and expect only Saved, and fail a save with no replacement, expecting the form to stay open without a notification and a second confirm to work.

@@ -42,7 +42,8 @@
 
     #region Private members
 
-    private Action<DialogClosedResult, JobArea2>? _closedCallback = default!;
+    // The edit started by the latest Show; null until the dialog is shown for the first time.
+    private EditSession? _session;
     
     private bool IsVisible { get; set; }
     
@@ -51,6 +52,27 @@
     private bool _defaultFocusSet;
     
     
+    #endregion
+
+    #region Edit session
+
+    /// <summary>
+    /// One edit, from the call to Show until its outcome is reported. Operations that finish later
+    /// keep the session they started with, so they never act on a newer edit.
+    /// </summary>
+    private sealed class EditSession {
+        public EditSession(JobAreaEditDialogModel model, Action<DialogClosedResult, JobArea2>? closedCallback) {
+            Model = model;
+            ClosedCallback = closedCallback;
+        }
+
+        public JobAreaEditDialogModel Model { get; }
+        public Action<DialogClosedResult, JobArea2>? ClosedCallback { get; }
+        public bool IsConfirming { get; set; }
+        public bool IsClosed { get; set; }
+        public bool IsIdle => !IsConfirming && !IsClosed;
+    }
+
     #endregion
 
     #region Private methods
@@ -73,41 +95,75 @@
     /// renderer.
     /// </summary>
     private async void ConfirmDialog() {
-        if(!await Validator.ValidateAsync()) {
+        var session = _session;
+        // A second click while the edit is being confirmed would save it twice.
+        if(session is not { IsIdle: true }) {
+            return;
+        }
+        session.IsConfirming = true;
+        try {
+            await SaveSessionAsync(session);
+        } finally {
+            session.IsConfirming = false;
+            // Replaced by another Show and not saved: its input is gone, so it ends as cancelled.
+            if(session != _session) {
+                CloseAndNotify(session, DialogClosedResult.Cancel, session.Model.JobArea);
+            }
+        }
+    }
+
+    private async Task SaveSessionAsync(EditSession session) {
+        // After another Show the validator may be looking at a different form.
+        if(!await Validator.ValidateAsync() || session != _session) {
             return;
         }
         //------------------------------------------------
-        var jobArea = Model.JobArea;
+        var jobArea = session.Model.JobArea;
         // On failure the returned error is non-null and the dialog stays open with the user's
         // input.
         var error = await ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () => {
-            // The saved entity replaces the local variable only; callers receive Model.JobArea,
-            // not the result of the save.
+            // The entity returned by the save is the one handed to the callback.
             jobArea = await JobAreasState.SaveEntityAsync(jobArea);
         });
         if(error != null) {
             return;
         }
 
-        CloseAndNotify(DialogClosedResult.Saved);
+        CloseAndNotify(session, DialogClosedResult.Saved, jobArea);
     }
     private void CancelDialog() {
+        var session = _session;
+        // While a confirm is running its outcome is still unknown, so it cannot be cancelled.
+        if(session is not { IsIdle: true }) {
+            return;
+        }
         // Closes straight away when nothing was edited; otherwise the user confirms discarding
         // changes first.
         if(!Validator.Context.IsModified()) {
-            CloseAndNotify(DialogClosedResult.Cancel);
-            return;
-        }
-        GlobalDialogsState.ShowConfirmUnsavedChanges(
-            () => CloseAndNotify(DialogClosedResult.Cancel));
-    }
-
-
-    private void CloseAndNotify(DialogClosedResult result) {
-        Hide();
+            CloseAndNotify(session, DialogClosedResult.Cancel, session.Model.JobArea);
+            return;
+        }
+        GlobalDialogsState.ShowConfirmUnsavedChanges(() => {
+            // The answer may arrive when this edit has already ended or is being confirmed.
+            if(session.IsIdle) {
+                CloseAndNotify(session, DialogClosedResult.Cancel, session.Model.JobArea);
+            }
+        });
+    }
+
+
+    private void CloseAndNotify(EditSession session, DialogClosedResult result, JobArea2 jobArea) {
+        if(session.IsClosed) {
+            return;
+        }
+        session.IsClosed = true;
+        // A replaced edit must not hide the one that is now on screen.
+        if(session == _session) {
+            Hide();
+        }
         // The callback receives the model's entity even on cancel, so callers must check the
         // result value.
-        _closedCallback?.Invoke(result, this.Model.JobArea);
+        session.ClosedCallback?.Invoke(result, jobArea);
     }
 
     #endregion
@@ -118,15 +174,22 @@
     /// StateHasChanged (https://learn.microsoft.com/es-es/aspnet/core/blazor/components/rendering?view=aspnetcore-8.0)
     /// </summary>
     /// <param name="jobArea">Entidad que se mostrará en el formulario y en el que se modificarán los valores</param>
-    /// <param name="closedCallback">Evento que se lanzará cuando el diálogo sea cerrado</param>
+    /// <param name="closedCallback">Evento que se lanzará una sola vez con el resultado de esta edición. Al guardar
+    /// recibe la entidad devuelta por el guardado; si otra llamada a Show() la reemplaza sin guardar, recibe Cancel</param>
     public void Show(JobArea2 jobArea, Action<DialogClosedResult, JobArea2>? closedCallback = null) {
+        var replaced = _session;
         _defaultFocusSet = false;
         // Resets generated element Ids so the "name" Id matches what the focus call looks for.
         IdProvider.Reset();
         Model = new JobAreaEditDialogModel(jobArea);
-        _closedCallback = closedCallback;
+        _session = new EditSession(Model, closedCallback);
         IsVisible = true;
         StateHasChanged();
+        // Last, because the callback may call Show again. An edit being confirmed reports its own
+        // outcome when the confirm ends.
+        if(replaced is { IsIdle: true }) {
+            CloseAndNotify(replaced, DialogClosedResult.Cancel, replaced.Model.JobArea);
+        }
     }
 
     private void Hide() {
